The store screen records where every item in the first two menus sits when it starts up, but nothing ever uses those positions. Whatever state a menu is left in stays there, so leaving a category and coming back shows its items wherever they were last left instead of in their starting layout. Switching to a category that has a menu should bring that menu's items back to their recorded startup positions. Designers should be able to turn this off in the Inspector, and other scripts should be able to trigger the same reset for either menu.

Start already does the groundwork for this. It fetches a StoreItemScript for every item in Menu1 and Menu2. It also copies each item's transform.localPosition into a matching field, from Menu1_StoreItem1StartPosition to Menu1_StoreItem6StartPosition and from Menu2_StoreItem1StartPosition to Menu2_StoreItem30StartPosition. After that, nothing in the class reads those thirty-six vectors. The only place the class acts on the menus is ChangeCategory, and it only sets the z of each menu's world position and enables or disables the two drag scripts. No item is ever moved back.

This matters because each menu has a MenuDragScript, and dragging probably shifts the store items inside it. When the player leaves category 1 for category 2 and later comes back, ChangeCategory sets Menu1's z to 0 and enables its drag script again. The items are still at whatever local positions the last drag gave them. The recorded start positions exist so they can be restored, and the missing piece is the restore.

I want two public methods. One writes the six Menu1 start positions back into the Menu1 items' localPosition. The other does the same for the thirty Menu2 items. They are public virtual like every other method here, so other scripts can call them directly. That is the part of the task that asks for triggering the reset from outside. ChangeCategory calls the matching method when a branch brings a menu forward. Category 1 resets Menu1 right after Menu1Script.enabled = true. Category 2 resets Menu2 right after Menu2Script.enabled = true.

I also want a public bool that guards both calls, defaulting to true, placed with the other Inspector fields after the two button textures. A scene where a designer wants a menu to remember its scroll state can untick it and get the current behaviour back. The public reset methods ignore the flag. Anyone who calls them directly has asked for a reset and should get one.

I considered writing the localPositions inline in the two branches. That would make the category 1 and category 2 branches much longer and give no outside caller a way in. I also considered doing the reset when a menu is hidden rather than when it is shown. The visible result is the same, but resetting on show ties the work to the moment the player sees the menu. It also means a directly called reset on a visible menu behaves the same way as the automatic one.

I also considered collapsing the numbered fields into arrays and looping. That would change the serialized field layout the scene depends on, and the whole file is written as explicit numbered lines. The new methods follow that style: one assignment per item. The Menu2 method uses the same groups of ten that Start uses, so a missing or misnumbered line is easy to spot by comparing the two.

The restore has to use localPosition, not position, because the recorded values are local. Start's own comment already says so: the values are relative to the parent. ChangeCategory's z change works on the menu root's world position. Writing local values back into the children therefore does not interfere with pushing the root to z 0 or z 100. The root's x and y are not touched by this.

Ordering inside the branches is deliberate. The reset goes after the drag script is enabled, not before the menu's z is set. If ChangeCategory is ever called before Start has run, Menu1Script or Menu2Script is still null. The enable line throws first, and the reset never runs. That matters because before Start every start position is the zero vector, and a reset at that point would pile every item onto its parent's origin. With this order the existing failure mode is unchanged, and the new code cannot make it worse. I will also say in the method summaries that Start must run first and what the fields hold before that.

Categories 3 to 6 show neither menu, so they stay as they are. Both menus are pushed to z 100 and both drag scripts are disabled, with no item reset. A Category outside 1 to 6 still matches no branch and changes nothing, including item positions. Calling ChangeCategory again with the same category, for example tapping the already-selected button, now also snaps that menu's items back. That seems right for a store list, and it is what the flag exists to switch off if a scene disagrees.

Here is an example. Suppose Menu1_StoreItem1 starts at local (0, -2, 0) and a drag probably leaves it at (0, 5, 0). The player then picks category 2 and then category 1 again. Today the item is still at (0, 5, 0) when Menu1 comes back to z 0. With the change and the flag at its default, it is back at (0, -2, 0). Menu1's root x and y are the same in both cases, and its z is 0 in both. With the flag unticked, the item stays at (0, 5, 0), exactly as now.

A second example covers the hidden categories. Going from category 2 to category 4 moves Menu2 to z 100 and disables its dragging. Every Menu2 item keeps its current local position, both now and after the change, because the category 4 branch calls no reset. Only a later switch to category 2 restores them.

Several comments have to change to stay true. The file header says Start caches local positions and then describes ChangeCategory. It should now say that showing a menu puts that menu's items back at those positions unless the option is off. The summary on the Menu1 start position fields says they are zero until Start fills them in and are relative to the item's parent. It should also say what reads them now. The comment at the top of ChangeCategory says every branch does the same three things. That is no longer true for categories 1 and 2, so it needs to name the fourth step. The Menu2 start position summary stays accurate as written.

Nothing a caller uses changes. The store scene creates the component through a generic object factory and reads it back by type. MenuDragScript reads Selected. Neither depends on the new members, and every existing field keeps its name, type and default. The one visible difference is intended: with default settings, showing Menu1 or Menu2 now resets its items.

A test should set known local positions on a few items in each menu, including the first and last of Menu2. It should run Start, move those items elsewhere, set Category to 1 and call ChangeCategory, and check that the Menu1 items are back while the Menu2 items are untouched. It should repeat this with Category 2, for the reverse. With the flag off, it should check that no item moves. It should check that categories 3 to 6 move no items. Finally, it should call each reset method directly with the flag off and check that it still restores its own menu and only that menu.

@@ -4,6 +4,8 @@
  * local position of each store item in those two menus. ChangeCategory then reads the Category
  * field. It marks the matching button cyan and every other button blue, shows at most one of the
  * two menus while pushing the others back and disabling their dragging, and sets the title text.
+ * When it shows a menu it also puts that menu's items back at their recorded local positions,
+ * unless ResetItemsOnShow is turned off in the Inspector.
  * Category must be set before ChangeCategory is called, and Start must already have run, because
  * ChangeCategory uses the references Start caches.
  */
@@ -73,7 +75,8 @@
 	public StoreItemScript Menu1_StoreItem6Script;
 	/// <summary>
 	/// Zero until Start overwrites each with its item's localPosition. The value is relative to the
-	/// item's parent, not a world position.
+	/// item's parent, not a world position. ResetMenu1Items writes these values back into the
+	/// items.
 	/// </summary>
 	public Vector3 Menu1_StoreItem1StartPosition = new Vector3(0,0,0);
 	public Vector3 Menu1_StoreItem2StartPosition = new Vector3(0,0,0);
@@ -202,6 +205,13 @@
 	public Texture CyanButton;
 	
 	/// <summary>
+	/// When true, ChangeCategory returns the items of the menu it shows to the local positions
+	/// Start recorded, so a category opens in its startup layout instead of where it was last left.
+	/// Untick it to keep each menu's items where they were.
+	/// </summary>
+	public bool ResetItemsOnShow = true;
+	
+	/// <summary>
 	/// Unity calls Start once before the object's first frame update, so these caches are empty
 	/// until then. Every Inspector reference used here must be assigned first. GetComponent returns
 	/// null when the component is missing, and the cast keeps that null. The error then appears
@@ -307,8 +317,9 @@
 	// Change Store Category.
 	public virtual void ChangeCategory () {
 		// Each branch does the same three things: sets all six button textures, places and enables
-		// or disables the two menus, and sets the title. A Category outside 1 to 6 matches no
-		// branch, so buttons, menus and title keep their previous state.
+		// or disables the two menus, and sets the title. Categories 1 and 2 also reset the items of
+		// the menu they show when ResetItemsOnShow is set. A Category outside 1 to 6 matches no
+		// branch, so buttons, menus, items and title keep their previous state.
 		if (Category == 1) {
 			// Reading renderer.material gives this renderer its own material instance, so changing
 			// mainTexture affects only this button and not others that share the material.
@@ -333,6 +344,12 @@
 			// Turning the drag script on with the menu makes only the visible menu respond to
 			// dragging. The hidden menu's script is switched off in the same step.
 			Menu1Script.enabled = true;
+			// The menu being shown gets its items back in their startup layout. This runs after the
+			// script is enabled, so a call before Start still fails there and never moves items to
+			// the zero start positions.
+			if (ResetItemsOnShow) {
+				ResetMenu1Items();
+			}
 			{
 				Vector3 position = Menu2.transform.position;
 				// Pushes Menu2 back 100 world units along z while keeping its x and y. Because
@@ -368,6 +385,9 @@
 				Menu2.transform.position = position;
 			}
 			Menu2Script.enabled = true;
+			if (ResetItemsOnShow) {
+				ResetMenu2Items();
+			}
 			
 			CategoryText.text = LORNETIALocalization.Get("!!DOMO_STORE_FOOD");
 		} else if (Category == 3) {
@@ -473,6 +493,60 @@
 	}
 	
 	/// <summary>
+	/// Puts the six Menu1 store items back at the local positions Start recorded for them. Start
+	/// must have run first; before that every start position is the zero vector. ResetItemsOnShow
+	/// does not affect a direct call.
+	/// </summary>
+	public virtual void ResetMenu1Items () {
+		Menu1_StoreItem1.transform.localPosition = Menu1_StoreItem1StartPosition;
+		Menu1_StoreItem2.transform.localPosition = Menu1_StoreItem2StartPosition;
+		Menu1_StoreItem3.transform.localPosition = Menu1_StoreItem3StartPosition;
+		Menu1_StoreItem4.transform.localPosition = Menu1_StoreItem4StartPosition;
+		Menu1_StoreItem5.transform.localPosition = Menu1_StoreItem5StartPosition;
+		Menu1_StoreItem6.transform.localPosition = Menu1_StoreItem6StartPosition;
+	}
+	
+	/// <summary>
+	/// Puts the thirty Menu2 store items back at the local positions Start recorded for them, each
+	/// from the start position field with its own number. Start must have run first.
+	/// ResetItemsOnShow does not affect a direct call.
+	/// </summary>
+	public virtual void ResetMenu2Items () {
+		Menu2_StoreItem1.transform.localPosition = Menu2_StoreItem1StartPosition;
+		Menu2_StoreItem2.transform.localPosition = Menu2_StoreItem2StartPosition;
+		Menu2_StoreItem3.transform.localPosition = Menu2_StoreItem3StartPosition;
+		Menu2_StoreItem4.transform.localPosition = Menu2_StoreItem4StartPosition;
+		Menu2_StoreItem5.transform.localPosition = Menu2_StoreItem5StartPosition;
+		Menu2_StoreItem6.transform.localPosition = Menu2_StoreItem6StartPosition;
+		Menu2_StoreItem7.transform.localPosition = Menu2_StoreItem7StartPosition;
+		Menu2_StoreItem8.transform.localPosition = Menu2_StoreItem8StartPosition;
+		Menu2_StoreItem9.transform.localPosition = Menu2_StoreItem9StartPosition;
+		Menu2_StoreItem10.transform.localPosition = Menu2_StoreItem10StartPosition;
+		
+		Menu2_StoreItem11.transform.localPosition = Menu2_StoreItem11StartPosition;
+		Menu2_StoreItem12.transform.localPosition = Menu2_StoreItem12StartPosition;
+		Menu2_StoreItem13.transform.localPosition = Menu2_StoreItem13StartPosition;
+		Menu2_StoreItem14.transform.localPosition = Menu2_StoreItem14StartPosition;
+		Menu2_StoreItem15.transform.localPosition = Menu2_StoreItem15StartPosition;
+		Menu2_StoreItem16.transform.localPosition = Menu2_StoreItem16StartPosition;
+		Menu2_StoreItem17.transform.localPosition = Menu2_StoreItem17StartPosition;
+		Menu2_StoreItem18.transform.localPosition = Menu2_StoreItem18StartPosition;
+		Menu2_StoreItem19.transform.localPosition = Menu2_StoreItem19StartPosition;
+		Menu2_StoreItem20.transform.localPosition = Menu2_StoreItem20StartPosition;
+		
+		Menu2_StoreItem21.transform.localPosition = Menu2_StoreItem21StartPosition;
+		Menu2_StoreItem22.transform.localPosition = Menu2_StoreItem22StartPosition;
+		Menu2_StoreItem23.transform.localPosition = Menu2_StoreItem23StartPosition;
+		Menu2_StoreItem24.transform.localPosition = Menu2_StoreItem24StartPosition;
+		Menu2_StoreItem25.transform.localPosition = Menu2_StoreItem25StartPosition;
+		Menu2_StoreItem26.transform.localPosition = Menu2_StoreItem26StartPosition;
+		Menu2_StoreItem27.transform.localPosition = Menu2_StoreItem27StartPosition;
+		Menu2_StoreItem28.transform.localPosition = Menu2_StoreItem28StartPosition;
+		Menu2_StoreItem29.transform.localPosition = Menu2_StoreItem29StartPosition;
+		Menu2_StoreItem30.transform.localPosition = Menu2_StoreItem30StartPosition;
+	}
+	
+	/// <summary>
 	/// Its body is empty, so calling it has no effect.
 	/// </summary>
 	public virtual void Main () {
